Every box discovery leaves the box list with nothing selected, even when one of the boxes found is the box whose address is already in the address field. The user has to pick it again after each refresh or mode switch. After discovery, the list should show the box matching the current address as selected. When the address is blank and only one box answers, that box should be selected.

DiscoverBox turns the refresh button off and empties valueFennoTroName. It then adds every DiscoverHardware returned by Frontend.Master.DiscoverBoxes and turns the button back on. Nothing is selected at the end. The address field keeps its earlier text, but the list gives no sign of which entry it belongs to. This matters because DiscoverBox runs every time radioPELRIMEXBoxiDiscover becomes checked. That probably includes loading a saved configuration that uses discovery, so a configured box always looks unselected.

After the list is filled, I want a short pass over its items that compares each box's Address.ToString() with the trimmed address text. The first match becomes SelectedItem. When nothing matches, the address is blank and the list holds exactly one box, index 0 is selected. I set the selection through the list rather than writing the address field myself. valueFennoTroName_SelectedIndexChanged already copies hard.Address.ToString() into valueFennoTroAddress, so the field and the list stay consistent through one path. For the match case the text written back is the same address without surrounding spaces. I keep the pass in its own small method called from DiscoverBox, before the refresh button is re-enabled, so the rebuild stays easy to read.

I limit the single-box rule to a blank address on purpose. If a different address is already configured and only one unrelated box answers, selecting it would quietly replace the user's address. With a non-blank address that matches nothing, the selection stays empty, as it is today. Items.Clear may raise SelectedIndexChanged with no selected item, but the handler returns early on a null cast, so clearing is harmless. Leaving discovery mode still only disables the controls. The radio handler's summary should say that entering the mode now reselects the matching box, and DiscoverBox's summary has to describe the new step.

Example: the address field holds "192.168.1.20 " and discovery returns boxes at 192.168.1.10 and 192.168.1.20. Today the list shows both with no selection and the field keeps its trailing space. With the new lines the second box is selected, and the handler writes "192.168.1.20" into the field. Second example: the address is empty and one box at 10.0.0.5 answers. Today nothing is selected and the field stays empty. With the new lines the box is selected and the field reads "10.0.0.5".

A test should cover four cases. First, an address matching the second of several boxes selects that box. Second, a blank address with one box selects it and fills the field. Third, a blank address with two boxes selects nothing. Fourth, a non-matching address with one box selects nothing and leaves the field unchanged.

@@ -239,8 +239,8 @@
 		}
 		/// <summary>
 		/// Choosing discovery enables the box list and the refresh button and runs a discovery at
-		/// once, so the list fills without a separate click. Leaving the mode disables both
-		/// controls but keeps the listed items.
+		/// once, so the list fills without a separate click and the box matching the address field
+		/// comes back selected. Leaving the mode disables both controls but keeps the listed items.
 		/// </summary>
 		private void radioPELRIMEXBoxiDiscover_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -329,7 +329,8 @@
 		/// Rebuilds the box list from Frontend.Master.DiscoverBoxes, with the refresh button off
 		/// from the start of the rebuild to its end. The foreach casts each result to
 		/// DiscoverHardware, the type that valueFennoTroName_SelectedIndexChanged expects from the
-		/// list.
+		/// list. Once the list is filled, SelectDiscoveredBox picks the entry for the current
+		/// address.
 		/// </summary>
 		private void DiscoverBox()
 		{
@@ -341,7 +342,29 @@
 				this.valueFennoTroName.Items.Add( box );
 		    }
 		    
+		    this.SelectDiscoveredBox();
+		    
 		    this.buttoniDiscoverRefresh.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Selects the first listed box whose address equals the trimmed address field. When none
+		/// matches, the field is blank and exactly one box was found, that box is selected; a
+		/// non-blank address that matches nothing leaves the list unselected. Selecting runs
+		/// valueFennoTroName_SelectedIndexChanged, which copies the box address into the field.
+		/// </summary>
+		private void SelectDiscoveredBox()
+		{
+			string current = this.valueFennoTroAddress.Text.Trim();
+			foreach (DiscoverHardware box in this.valueFennoTroName.Items) {
+				if (box.Address.ToString().Equals(current)) {
+					this.valueFennoTroName.SelectedItem = box;
+					return;
+				}
+			}
+			if (current.Equals(String.Empty) && this.valueFennoTroName.Items.Count == 1) {
+				this.valueFennoTroName.SelectedIndex = 0;
+			}
 		}
 		
 		/// <summary>
